The crafting recipe change notification can react to every recipe or to exactly one chosen recipe. There is no way to react to every recipe except a chosen one, such as a starter recipe that should not trigger anything. Let designers set that up in the notify settings. Existing setups must keep notifying exactly as they do now, and other inventory content must still never trigger it.

The settings offer two scopes today. With `any` at its default of true, every added or removed crafting recipe notifies. With `any` false, the handler asks `this.recipe.Is(...)` and notifies only when the changed recipe is the selected one. The opposite question, whether the change concerns a recipe other than the selected one, cannot be expressed, because a false result from `Is` always means silence. A designer who wants to skip one recipe would need a separate setup for each of the others and would have to extend it whenever a recipe is created.

The missing piece is only the direction of that comparison, so I add a bool named `exclude` that flips it and reuse the recipe selection that already exists. A second asset field for an ignored recipe would allow contradictory settings, and a list of recipes would still need upkeep as the project grows. The flag belongs to the selected recipe, so it uses the same `any` condition as the `recipe` field and should only appear when `any` is disabled. The help text of `any` says that disabling it only notifies for a defined recipe's change, which stops being the whole truth, so it has to mention the new choice.

In the handler, the result of `Is` is compared with `exclude` using an inequality. Take recipe A as the selection, `any` false, and an incoming change for recipe B with quantity 1. The present condition gets false from `Is` and stays silent. With `exclude` true, false differs from true, so B notifies, while A gives true against true and is skipped. With `exclude` at its default of false, A notifies and B does not, which is the present behaviour. Settings saved without the new field should probably load with that default, so they keep their meaning.

Two cases need care. The inversion must not reach past recipes: an item is also not the selected recipe, so a loosely negated condition would let it through. I therefore keep the type check as its own outer step, which also still guards the cast. The other case is a leftover value: someone enables `exclude` and later switches `any` back on. The field is then presumably hidden but still true, so `any` has to win on its own before the flag is considered. The condition is getting long enough that I split it into direction, type and selection, which leaves the quantity rules untouched: positive needs `added`, negative needs `removed`, and 0 never notifies.

A test should pin down A and B with the flag off and on, an item change with the flag on, and `any` true with the flag still set. It should also cover a removal of B with `removed` false, which must stay silent even when A is excluded. An empty selection combined with `exclude` probably notifies for every recipe, since nothing would match, but how `Is` treats an unset asset still has to be checked.

@@ -22,7 +22,8 @@
 		protected Dictionary<Combatant, InventoryChanged> changed;
 		
 		/// <summary>If true, will notify for any crafting recipe state.</summary>
-		[EditorHelp("Any Crafting Recipe", "Notifies if any crafting recipe was added or removed.\nIf disabled, only notifies for a defined crafting recipe's change.")]
+		[EditorHelp("Any Crafting Recipe", "Notifies if any crafting recipe was added or removed.\n" +
+			"If disabled, only notifies for a defined crafting recipe's change, or for all crafting recipes except the defined one.")]
 		public bool any = true;
 		
 		/// <summary>The crafting recipe asset.</summary>
@@ -31,6 +32,13 @@
 		[EditorEndCondition()]
 		[EditorAutoInit()]
 		public AssetSelection<CraftingRecipeAsset> recipe;
+		
+		/// <summary>If true, will notify for all crafting recipes except the selected one. Not used if any is true.</summary>
+		[EditorHelp("Exclude Crafting Recipe", "Notifies for changes of all crafting recipes except the selected crafting recipe.\n" +
+			"If disabled, only notifies for changes of the selected crafting recipe.")]
+		[EditorCondition("any", false)]
+		[EditorEndCondition()]
+		public bool exclude = false;
 		
 		/// <summary>If true, will notify for additions.</summary>
 		[EditorHelp("Crafting Recipe Added", "Notify when a crafting recipe was added.")]
@@ -68,11 +76,20 @@
 				InventoryChanged changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
 				{
 					// Quantity is the signed change: positive for added, negative for removed. A
-					// quantity of 0 never notifies. The type check guards the cast below.
-					if(shortcut is CraftingRecipeShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
-						(this.any == true || this.recipe.Is(((CraftingRecipeShortcut)shortcut).Setting) == true))
+					// quantity of 0 never notifies.
+					bool directionMatches = (this.added == true && quantity > 0) ||
+						(this.removed == true && quantity < 0);
+					
+					// The type check guards the cast below and keeps other content from passing as
+					// 'not the selected recipe' when excluding.
+					if(directionMatches == true && shortcut is CraftingRecipeShortcut)
 					{
-						notify();
+						// The exclude setting only counts when a recipe is selected, i.e. any is false.
+						if(this.any == true ||
+							this.recipe.Is(((CraftingRecipeShortcut)shortcut).Setting) != this.exclude)
+						{
+							notify();
+						}
 					}
 				};
 				this.changed.Add(combatant, changed);
